Traffic always cycles through all four lanes, so half of the spawned cars drive toward the player. There is no way to run a level, a test or a game mode with same-direction traffic only. The only workaround is to change prefabs or lane data. Please add an option that turns oncoming traffic off, either from the inspector or at runtime. When it is off, spawning should keep the same pace using only the player's direction. Turning it off mid-race should also remove the oncoming cars already on the road, so they do not linger until recycled.

SpawnCar picks its lane from laneCounter++ % 4, so successive spawns go to lanes 0, 1, 2, 3 and then wrap. Per the method's own summary, lanes 0 and 1 drive toward the player and appear at TrackPosition + trackPosRangeMax. Lanes 2 and 3 appear ahead with a random spread, or just behind a slow player. The split is decided by TrafficCar.GetDirectionFromLane: a negative direction takes the else branch that places the car at the far end of the window. Nothing in the manager lets a caller exclude the negative-direction lanes, so oncoming cars are a fixed half of the traffic.

I want a public bool, oncomingTraffic, defaulting to true so existing scenes and the level setup that adds the component by code behave exactly as before. When it is false, SpawnCar should not abandon the turn that would have gone to an oncoming lane. It should step laneCounter forward until it reaches a lane whose direction is not negative. The loop is bounded to four lanes in total, so it cannot spin if every lane were oncoming, and it bails out with a plain return in that case. I test direction rather than hard-coding "lanes 2 and 3", so the skip follows whatever GetDirectionFromLane says.

With defaults and the option off, laneCounter starting at 0 gives lane 0 (negative), then lane 1 (negative), then lane 2. Lane 2 is accepted and laneCounter ends at 3. The next call takes lane 3 and leaves the counter at 4. The call after that skips 0 and 1 again and lands on 2. Spawns therefore alternate between lanes 2 and 3, one per call, and every timed spawn in LateUpdate still produces a car when a branch exists and the pool is not full. With the option on, the loop condition fails immediately on the first check. The code path is then identical to today: one lane per call, oncoming ones included.

Concretely, take a player at track position 100 with the default trackPosRangeMax of 40 and laneCounter at 0. Today the call uses lane 0 and places the car at 140. Under the new lines with oncomingTraffic false, the call ends on lane 2. It places the car at 100 + 28 plus a random 0 to 10, so somewhere between 128 and 138, since the slow-player rule only applies past 250.

Flipping the field alone is not enough when it happens mid-race. Oncoming cars already spawned would stay until the LateUpdate window check recycles them, which can take a while if the player closes on them slowly. I add SetOncomingTraffic(bool), which sets the field. When disabling, it releases every used car whose lane is oncoming, ignoring carMinLifeTime, since the point is that they should vanish. The release uses the same steps as LateUpdate's recycling: clear used, Deactivate, SetActiveRecursively(false) and decrement activeCarsCount. That keeps the pool count consistent with the assertion at the end of SpawnCar.

To know which lane a pooled car is in, the manager needs to remember it. I could ask TrafficCar, but I do not want to depend on a member of that class I have not checked exists. Instead I keep a List<int> carsLane parallel to carsPool. It is filled with -1 for each instance in OnStart, and written when SpawnCar activates a car. That means the foreach over the pool in SpawnCar becomes an indexed for loop, which leaves its semantics untouched: it is still the first unused car, still activated before the Spawn broadcast. The -1 entries are never read, because SetOncomingTraffic only looks at cars with used set, and those always had their lane recorded at spawn.

I considered simply spawning lanes 2 and 3 via laneCounter % 2 + 2 when the option is off. That ties the feature to the current lane numbering, which the direction check avoids. I also considered re-rolling in the foreach or after FindBranch fails, but the lane must be known before the track position is computed, so the choice has to happen at the top.

Edge cases. SetOncomingTraffic before OnLevelStarted iterates an empty pool and only sets the flag. OnRestart leaves carsLane alone, which is fine since the entries of released cars are ignored. Re-enabling oncoming traffic releases nothing; new oncoming cars just start appearing as the cycle reaches lanes 0 and 1. The start burst in Update still calls SpawnCar carsOnStart times. With the option off, each call gets a same-direction lane, so it no longer loses half its cars to oncoming placement. The laneCounter and SpawnCar doc comments have to mention the skip, since they currently describe a strict cycle.

A test should pin down three things. With oncomingTraffic false, a series of spawns yields only lanes whose direction is non-negative, and none of them is abandoned for lane reasons. SetOncomingTraffic(false) on a pool holding oncoming cars leaves them unused and inactive, and lowers activeCarsCount by exactly their number. With the default true, the lane sequence stays 0, 1, 2, 3.

@@ -43,6 +43,12 @@
     public float trackPosRangeMin = -10.0f;
     public float trackPosRangeMax = 40.0f;
 
+    /// <summary>
+    /// When false, SpawnCar only uses lanes that drive in the player's direction. Use
+    /// SetOncomingTraffic to change it at runtime and clear the oncoming cars already spawned.
+    /// </summary>
+    public bool oncomingTraffic = true;
+
     public VehicleTrackData playerTrackData;
     public TrafficCar[] carPrefabs;
 
@@ -57,6 +63,10 @@
     /// Holds exactly carsCount instances. A car's used flag tells whether it is on the track.
     /// </summary>
     private List<TrafficCar> carsPool = new List<TrafficCar>();
+    /// <summary>
+    /// Lane each pooled car was last spawned in, by pool index. Only meaningful while used is set.
+    /// </summary>
+    private List<int> carsLane = new List<int>();
     protected List<TrackBranch> trafficBranches = new List<TrackBranch>();
 	
     protected bool started = false;
@@ -69,7 +79,8 @@
 
     protected float lastSpawnTime = 0.0f;
     /// <summary>
-    /// Cycles lanes 0, 1, 2, 3 across spawns, and advances even when a spawn is abandoned.
+    /// Cycles lanes 0, 1, 2, 3 across spawns, and advances even when a spawn is abandoned. With
+    /// oncomingTraffic off it also steps past the lanes that drive toward the player.
     /// </summary>
     protected int laneCounter = 0;
 
@@ -117,7 +128,8 @@
     /// Activates one free pooled car in the next lane of the cycle. Lanes 2 and 3 usually appear 28
     /// to 38 m ahead of the player with the defaults, but 9.5 m behind when the player is slower
     /// than 10 along the track past 250. Lanes 0 and 1, which drive toward the player, appear 40 m
-    /// ahead. Nothing spawns if the pool is full or if that position has no branch.
+    /// ahead, unless oncomingTraffic is off, in which case the cycle skips to the next lane in the
+    /// player's direction. Nothing spawns if the pool is full or if that position has no branch.
     /// </summary>
     protected void SpawnCar()
     {
@@ -127,9 +139,21 @@
         }
 
         int roadLane = laneCounter++ % 4;
+        float direction = TrafficCar.GetDirectionFromLane(roadLane);
+        // With oncoming traffic off, lanes driving toward the player are skipped. Four steps cover
+        // the whole cycle, so a lane in the player's direction is found if one exists.
+        for (int i = 1; i < 4 && !oncomingTraffic && direction < 0.0f; ++i)
+        {
+            roadLane = laneCounter++ % 4;
+            direction = TrafficCar.GetDirectionFromLane(roadLane);
+        }
+        if (!oncomingTraffic && direction < 0.0f)
+        {
+            return;
+        }
+
         var spawnData = new TrafficCar.SpawnData();
         spawnData.roadLane = roadLane;
-        float direction = TrafficCar.GetDirectionFromLane(roadLane);
         if (direction >= 0.0f)
         {
             if( Vector3.Dot( playerTrackData.gameObject.rigidbody.velocity, playerTrackData.TokenTangent) < 10.0f && 
@@ -150,14 +174,16 @@
             return;
         }
 
-        foreach (var car in carsPool)
-        {
+        for (int i = 0; i < carsPool.Count; ++i)
+        {
+            var car = carsPool[i];
             if (car.used)
             {
                 continue;
             }
 
             car.used = true;
+            carsLane[i] = roadLane;
             car.spawnTime = TimeManager.Instance.MasterSource.TotalTime;
             car.gameObject.transform.position = car.gameObject.transform.position - Vector3.up * 10.0f;
             // Activation comes before the message, so Spawn runs on active components. Spawn then
@@ -209,6 +235,7 @@
             var prefab = carPrefabs[i % prefabsCount].gameObject;
             var go = Instantiate(prefab) as GameObject;
             carsPool.Add(go.GetComponent<TrafficCar>());
+            carsLane.Add(-1);
             go.GetComponent<MovableLevelObject>().Initialize();
 			go.AddComponent<VehicleCollisionHandler> ();
             go.SetActiveRecursively(false);
@@ -351,5 +378,32 @@
         startCarsSpawned = false;
     }
 
+    /// <summary>
+    /// Turns traffic in the lanes that drive toward the player on or off. Turning it off also
+    /// returns to the pool every car in such a lane, whatever its lifetime.
+    /// </summary>
+    public void SetOncomingTraffic(bool enabled)
+    {
+        oncomingTraffic = enabled;
+        if (enabled)
+        {
+            return;
+        }
+
+        for (int i = 0; i < carsPool.Count; ++i)
+        {
+            var car = carsPool[i];
+            if (!car.used || TrafficCar.GetDirectionFromLane(carsLane[i]) >= 0.0f)
+            {
+                continue;
+            }
+
+            car.used = false;
+            car.Deactivate();
+            car.gameObject.SetActiveRecursively(false);
+            --activeCarsCount;
+        }
+    }
+
     void IsPlayerAiEnabled(bool flag){}
 }
